The upgrade screen disables its upgrade button when the player cannot pay for the selected merge or the pending rank-up, but it never says why. The cost label keeps its normal look, so a player sees a greyed-out button next to a price and has to compare it with their gold themselves. When there is something to pay for and gold falls short, the cost should be visibly marked as unaffordable. An optional label should say how much gold is missing, in the same number format as the cost. Layouts without that label should look and behave as they do today.

After the XP bars in RefreshChangingInfo, the cost label is filled from mergeCostTotal and formatted with the fi-FI culture. Just after that, the upgrade button's UIButton.isEnabled is set. Two things must both be true for the button to be enabled. There must be something to pay for, meaning units are selected or a rank-up is pending. ProfileManager.m_PlayerGold must also be at least mergeCostTotal. The label's colour is never touched in this file, and nothing else on the panel reacts to the gold check. When the player is short of gold, the only sign is that the button turns disabled.

That is a real gap in what the panel is for. mergeCostTotal grows with every selection in OnUnitSelected, and in rank-up mode it is replaced by the rank cost. The cost changes as the player builds a merge. The moment it passes their gold, the button dims and nothing says it is the price. Take a player with 200 gold who picks two units worth 100 and 150 FuseCost. The label reads "250" in its usual colour, and the button is disabled with no explanation.

I want two pieces of feedback. The first is a tint on the cost label whenever the player is short of gold. The second is an optional label, assigned in the inspector, that reads "NEED 50 MORE GOLD" in that example. Both rest on the same test the button already uses, so I pull that test out into small helpers instead of repeating the compound expression in three places. HasPendingUpgrade returns true when the selection is non-empty or _rankLvlUP is set. IsShortOfGold returns true when HasPendingUpgrade is true and gold is below mergeCostTotal.

The button then becomes enabled exactly when HasPendingUpgrade is true and IsShortOfGold is false. The old expression, (selected && gold >= cost) || (rankUp && gold >= cost), is logically the same as (selected || rankUp) && gold >= cost, so the button behaves exactly as before. I add a null check on selectedUnits inside the helper. The old line read selectedUnits.Count directly. The field is initialised where it is declared and only cleared in OnDisable, so the check changes nothing in practice.

The cost formatting also moves into a helper, FormatGold, so the shortfall text uses the same fi-FI culture with the space-like thousands separator. A rank-up costing 12500 with 10000 gold shows the cost as "12 500" and the shortfall as "NEED 2 500 MORE GOLD". I move the comment about the culture onto that helper, where it stays true.

The tint needs care. Today the label shows whatever colour the layout gives it. If I set a fixed "affordable" colour from code, every existing layout would change its look. Instead, on the first refresh I store the label's own colour in costLabelDefaultColor. A flag marks that it has been stored, because Color is a struct and has no natural "unset" value. After that I assign either the stored colour or the new inspector-set unaffordableCostColor. An affordable cost, or a cost with nothing pending, keeps exactly the look it has now. I considered reusing the green and orange the panel uses for projected values. Orange already means "unchanged" on this screen, though, and a separate red-ish default that designers can override reads more clearly as a warning.

Before tinting I also require HasPendingUpgrade. With nothing selected and no rank-up pending, mergeCostTotal is 0, so the comparison against gold only fails if gold is negative. The UpgradeClicked path deducts the cost from local gold for the animation, which could leave a strange value. I don't want the label flashing red over a "0" with nothing to buy, and the extra condition keeps the tint tied to the same situations in which the button can be enabled.

The shortfall label is handled entirely inside a null check, so layouts that don't assign it are unaffected. When the player is short, I compute mergeCostTotal minus the gold and write the text. I then show or hide the label's game object with NGUITools.SetActive, the same call the panel already uses for its containers. The gold field is probably an int, given how it is compared and decremented here. I still cast it explicitly so the subtraction stays an int if it is stored in a wider type. Inside this branch the gold is below mergeCostTotal, so the cast cannot overflow on any reasonable value. The result is always at least 1 for integral gold.

Timing comes from the existing refresh paths. RefreshChangingInfo already runs after every selection change and from RefreshAll on enable and Init. The tint and the shortfall label therefore follow each select and deselect, and they follow the switch into or out of rank-up mode. After UpgradeClicked the panel moves to the upgrade animation. On its way back it goes through Init, which refreshes against the reduced gold. I don't need to subscribe to any gold-change event. A gold change while the panel is open and the selection is unchanged would not refresh it, but the button has the same limitation today, and the two stay consistent.

The new serialized fields sit under their own header next to the upgrade button fields, so designers can find them. The two remembered-colour fields are protected and not serialized, stored with the other running totals. I add a sentence to the file's header comment describing the gold feedback, since that comment lists what each part of the panel does. Nothing that other classes read changes. rankLvlUP and maxLevel are still written only by CalculateMergeStat, previousPanel is untouched, and Init and BackClicked keep their signatures and behaviour.

A few edge cases matter. With gold exactly equal to the cost, IsShortOfGold is false, so the label keeps its default colour, the shortfall label is hidden and the button is enabled, matching the >= used before. Deselecting the unit that pushed the cost over the limit clears the tint and hides the shortfall label on the same refresh. In rank-up mode the rank cost replaces the merge sum, and the shortfall is measured against that cost.

A test should check that the button state stays identical to the old expression across the combinations of selection, rank-up and gold. It should check that the cost label's colour is left unchanged when affordable or when nothing is pending. It should also cover the shortfall text. With 200 gold and cost 250, the text is "NEED 50 MORE GOLD". With 10000 gold and cost 12500 in rank-up mode, it is "NEED 2 500 MORE GOLD" with the fi-FI separator, and the label is hidden again once a deselection brings the cost within reach.

@@ -5,7 +5,8 @@
  * projection into labels, bars, stars and the button. A level 10 unit with enough XP and no
  * selection switches the panel into rank-up mode instead. UpgradeClicked sends the request,
  * deducts the shown cost from local gold and hands the old and projected units to the upgrade
- * panel.
+ * panel. When a pending merge or rank-up costs more than the player's gold, the cost label is
+ * tinted and an optional label states how much gold is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
     /// Sum of FuseCost for the selected units, or the rank cost once a rank-up is pending.
     /// </summary>
     protected int mergeCostTotal = 0;
+
+    /// <summary>
+    /// Colour the cost label had before the panel first tinted it, restored whenever the cost is
+    /// affordable. The flag marks whether it has been captured yet.
+    /// </summary>
+    protected Color costLabelDefaultColor = Color.white;
+    protected bool costLabelDefaultColorStored = false;
 
     protected int mergeLevel = 1;
     protected int mergeRank = 0;
@@ -84,6 +92,14 @@
     public GameObject upgradeButtonContainer;
     public UILabel upgradeButtonLabel;
 
+    [Header("Gold feedback")]
+    /// <summary>
+    /// Optional label that states how much gold is missing; hidden while the cost is affordable
+    /// or nothing is pending.
+    /// </summary>
+    public UILabel goldShortfallLabel;
+    public Color unaffordableCostColor = new Color(1, 0.2f, 0.2f);
+
     [Header("Upgrade rank stats")]
     public UILabel upgradeHealth;
     public UILabel upgradeMovementSpeed;
@@ -473,6 +489,28 @@
         // 1200 = 400.
         return xp - previousRankTotalXP - previousRequiredXP;
     }
+
+    /// <summary>
+    /// Formats gold with the Finnish culture, which groups thousands with a space-like
+    /// separator, so 12500 reads as "12 500".
+    /// </summary>
+    private string FormatGold(int amount)
+    {
+        return amount.ToString("n0", CultureInfo.CreateSpecificCulture("fi-FI"));
+    }
+
+    /// <summary>
+    /// True when there is something to pay for: a selection to merge or a pending rank-up.
+    /// </summary>
+    private bool HasPendingUpgrade()
+    {
+        return (selectedUnits != null && selectedUnits.Count > 0) || _rankLvlUP;
+    }
+
+    private bool IsShortOfGold()
+    {
+        return HasPendingUpgrade() && ProfileManager.m_PlayerGold < mergeCostTotal;
+    }
     /// <summary>
     /// Green marks projected values that differ from the unit's current state; orange marks
     /// unchanged ones.
@@ -571,16 +609,35 @@
 
             if (costLabel != null)
             {
-                // Formatted with the Finnish culture, which groups thousands with a space-like
-                // separator, so 12500 reads as "12 500".
-                costLabel.text = mergeCostTotal.ToString("n0", CultureInfo.CreateSpecificCulture("fi-FI"));
+                costLabel.text = FormatGold(mergeCostTotal);
+
+                // The label's own colour is remembered on first use, so an affordable cost keeps
+                // the look it was set up with and only a shortfall is tinted.
+                if (!costLabelDefaultColorStored)
+                {
+                    costLabelDefaultColor = costLabel.color;
+                    costLabelDefaultColorStored = true;
+                }
+                costLabel.color = IsShortOfGold() ? unaffordableCostColor : costLabelDefaultColor;
+            }
+
+            if (goldShortfallLabel != null)
+            {
+                bool shortOfGold = IsShortOfGold();
+                if (shortOfGold)
+                {
+                    // Example: 200 gold against a cost of 250 reads "NEED 50 MORE GOLD".
+                    int shortfall = mergeCostTotal - (int)ProfileManager.m_PlayerGold;
+                    goldShortfallLabel.text = "NEED " + FormatGold(shortfall) + " MORE GOLD";
+                }
+                NGUITools.SetActive(goldShortfallLabel.gameObject, shortOfGold);
             }
 
             if(upgradeButtonContainer != null)
             {
                 // Enabled only when there is something to pay for (a selection or a pending
                 // rank-up) and gold covers mergeCostTotal.
-                bool enabled = (selectedUnits.Count > 0 && ProfileManager.m_PlayerGold >= mergeCostTotal) || (_rankLvlUP && ProfileManager.m_PlayerGold >= mergeCostTotal);
+                bool enabled = HasPendingUpgrade() && !IsShortOfGold();
                 upgradeButtonContainer.GetComponent<UIButton>().isEnabled = enabled;
             }
 
